Reading a file record's local modification date depends on the regional settings of the machine. Under a non-Gregorian calendar the same text gives a wrong year or is rejected, and a single date that cannot be read stops the whole record from being wrapped. The date should read the same everywhere. A record whose date is empty or unreadable should still be usable, and should simply report no local modification date. An unreadable date must not make a file look absent in its recovery state, while a missing or empty one should still count as absent.

The local modification date reaches the wrapper as text in mds, and ConvertOfflineLastModificationDate turns it into a DateTime. It returns null only when the text is null. Everything else goes to DateTime.ParseExact with a format from the string table and null as the format provider, and the result is stamped as local time. Two separate weaknesses sit in that one call: the null provider, and the exception that ParseExact raises for any text it does not accept.

The null provider means that the thread's current culture decides how the text is read. That suits text a user typed, but mds arrives with the record, so its shape has nothing to do with the regional settings of the machine that receives it. The culture supplies the calendar used for the year, and also the separators that stand behind a slash or a colon in a custom format. The same record can therefore yield different dates on two machines, or a date on one and a failure on the other.

Take a text whose date part says 15 March 2012. Under a culture with the Gregorian calendar, the present call gives the year 2012. Under Thai settings the default calendar is the Buddhist one, so 2012 is taken as a Buddhist year and the result is in 1469, with no error at all. A text for 29 February 2012 fares differently there: 1469 has no such day, so ParseExact throws FormatException. With the invariant culture both texts give 2012, whatever the machine is set to.

The exception matters beyond the date itself. The constructor parses mds before it stores the record, so a text that fails means that no wrapper exists. The name, size and identifiers of that record are lost along with a date that many callers may never read. FileOrderer loops over files with IBardFileWrapper as the element type, so if wrapping happens during such a loop, which is probable for some collections, one bad date ends the whole pass.

I want the parse to use CultureInfo.InvariantCulture and to go through TryParseExact, with null returned when the text does not match. DateTimeStyles.None is what the shorter ParseExact overload uses as well, so the strictness about white space and the handling of the text stay as they are. The local kind is still applied to a successful result. The format also still comes from the same string table entry, because nothing suggests that the format is at fault.

Null is the right result for a failed parse because the class already has a way to say that there is no local date. The field is nullable, the interface property passes the null on, and LocalModificationDate falls back to default(DateTime), with LocalModificationDateSpecified there to tell the cases apart. A caller that copes with a record without a date therefore copes with an unreadable one too, and no new kind of result has to be learned. The price is that a malformed text no longer announces itself through an exception, which I accept for one secondary attribute of a record.

I considered catching FormatException around the present call, but that would leave the calendar problem untouched and use an exception for an expected outcome. Postponing the parse until someone reads the date would let the record be wrapped, yet it would only move the failure into a property getter, where it is more surprising. Trying the current culture as a second attempt after the invariant one would bring the dependence on regional settings back for exactly the texts that are already doubtful, so I leave that out too.

Returning null has one consequence that needs care. When rs is null and the record is not a folder, the recovery state is AbsentDatabaseFile if _localModificationDate has no value and CorrectDatabaseFile otherwise. If I changed only the parsing, a file with an unreadable date would start to be reported as absent. That would be a false statement about the file itself, drawn from nothing more than a badly written date, and probably worse for a user than the missing date.

So the recovery state has to ask whether a date was sent, not only whether it was understood. A small private accessor in the style of the other ibardFile members answers that from mds. The absent branch is taken only when there is no parsed value and no text either. I keep the check on the parsed value in the condition, so a record that was wrapped with a readable date is judged as it is now. No extra field is needed, since the record already carries the text.

An empty mds deserves its own decision. Today it is not null, so it goes to ParseExact and throws. It holds no date in any sense, so I treat it like null: no local date, and AbsentDatabaseFile for a file with rs null. A text such as "unknown" also throws today; afterwards it gives no local date, but the same file is CorrectDatabaseFile, because something was sent. A null mds keeps giving null and the absent state.

One thing still has to be checked: the table format under the invariant culture. If it contains a bare slash or colon, these now match exactly those characters, whereas the current culture could substitute its own separator. A format that only worked because of one region's separator would now yield no date, without an exception. A format that matches the sent text literally is not affected, and that is probably the situation here.

Tests should set the current culture to Thai, wrap a record with a valid date and expect the Gregorian year and the local kind, with 29 February of a leap year as a second case. Others should wrap records whose mds is null, empty and unreadable, and expect LocalModificationDateSpecified to be false each time. For files with rs null, the recovery state should be absent for the first two and correct for the third. The existing comments that mention ParseExact throwing and the current culture also become false, so they have to change along with the behaviour.

@@ -9,6 +9,7 @@
  * hold write privilege.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using RalvoRix;
@@ -62,8 +63,8 @@
         /// </summary>
         private readonly FileV2 _ibf;
         /// <summary>
-        /// Parsed once in the constructor from the record's mds string, and null when mds was null;
-        /// later changes to mds are not seen here.
+        /// Parsed once in the constructor from the record's mds string, and null when mds was null,
+        /// empty or not in the expected format; later changes to mds are not seen here.
         /// </summary>
         private readonly DateTime? _localModificationDate;
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Parses mds before storing the record; a date string that does not match the expected
-        /// format makes ParseExact throw, and no wrapper is created.
+        /// format leaves the wrapper without a local modification date, and the rest of the record
+        /// stays usable.
         /// </summary>
         protected IBardFileWrapper(FileV2 ibardFile)
         {
@@ -158,8 +160,9 @@
         }
 
         /// <summary>
-        /// Returns default(DateTime) when there is no local date; LocalModificationDateSpecified or
-        /// the interface property tells the two cases apart.
+        /// Returns default(DateTime) when the local date is missing or could not be read;
+        /// LocalModificationDateSpecified or the interface property tells this apart from a real
+        /// date.
         /// </summary>
         public DateTime LocalModificationDate
         {
@@ -167,7 +170,7 @@
         }
 
         /// <summary>
-        /// Through the interface this is null when no local date exists.
+        /// Through the interface this is null when the local date is missing or could not be read.
         /// </summary>
         DateTime? IRemoteFileData.LocalModificationDate
         {
@@ -640,17 +643,36 @@
         }
 
         /// <summary>
-        /// Parses with an exact format from the string table and marks the result as local time;
-        /// the null format provider means the current culture is used.
-        /// </summary>
-        private DateTime? ConvertOfflineLastModificationDate(string offline_mds)
-        {
-            if (offline_mds == null)
+        /// Parses with an exact format from the string table and marks the result as local time.
+        /// The text comes with the record, so it is read with the invariant culture; the calendar
+        /// and separators of the current culture must not influence the result. Null, empty and
+        /// unreadable strings all give null.
+        /// </summary>
+        private static DateTime? ConvertOfflineLastModificationDate(string offline_mds)
+        {
+            if (string.IsNullOrEmpty(offline_mds))
                 return null;
-            return
-                DateTime.SpecifyKind(
-                    DateTime.ParseExact(offline_mds, StringResolver.GetString(627446956), null),
-                    DateTimeKind.Local);
+
+            DateTime parsedDate;
+            var parsed = DateTime.TryParseExact(
+                offline_mds,
+                StringResolver.GetString(627446956),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsedDate);
+            if (!parsed)
+                return null;
+
+            return DateTime.SpecifyKind(parsedDate, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// True when the record carries any local date text, even one that could not be parsed and
+        /// therefore left _localModificationDate null.
+        /// </summary>
+        private bool ibardFileLocalModificationDateSent
+        {
+            get { return !string.IsNullOrEmpty(_ibf.mds); }
         }
 
         private bool ibardFileIsFolder
@@ -688,8 +710,10 @@
 
         /// <summary>
         /// A server-supplied rs letter takes precedence. Without one, folders are NotApplicable,
-        /// files lacking a local modification date are Absent, and other files are Correct. For
-        /// example, a file record with rs null and mds set gives CorrectDatabaseFile.
+        /// files sent without a local modification date are Absent, and other files are Correct. For
+        /// example, a file record with rs null and mds set gives CorrectDatabaseFile. This holds
+        /// for an unreadable mds as well, because a badly written date does not mean that the file
+        /// is missing.
         /// </summary>
         private DatabaseFileRecoveryState ibardFileRecoveryState
         {
@@ -699,7 +723,8 @@
                     return StringToRecoveryState(_ibf.rs);
                 if (ibardFileIsFolder)
                     return DatabaseFileRecoveryState.NotApplicable;
-                if (!_localModificationDate.HasValue)
+                // An unreadable date also leaves the value null, so the text itself is checked too.
+                if (!_localModificationDate.HasValue && !ibardFileLocalModificationDateSent)
                     return DatabaseFileRecoveryState.AbsentDatabaseFile;
                 return DatabaseFileRecoveryState.CorrectDatabaseFile;
             }
